Design-item collections can hold elements that are not design items, or null entries. Writing such a collection to JSON currently fails with a null reference error, leaving the output half written. Those elements should be left out while the design items around them are still written. An inner property whose collection holds no design items at all should be omitted, just as an empty one is today.

The loop that writes a collection takes each element as a plain object, casts it with `as IDesignItem` and goes straight on to `WriteStartObject` and `designItem.UId`. Nothing looks at the result of the cast. The variable `collection` is only a non-generic `IEnumerable`, so nothing in its type promises that every element is a design item. An element of another type, or a null entry, becomes a null `designItem`, and the read of `UId` throws a NullReferenceException after the object has already been opened on the writer.

Take a collection holding a design item, a string and a second design item. Today the first is written in full, then an object and its `uid` name are started for the string, and the call throws there; the second design item is never reached. With the loop running over `collection.OfType<IDesignItem>()`, the string is passed over and two objects come out, in their original order. `OfType` drops null entries too, so both cases are covered by one expression.

Filtering the loop alone is not enough. Both callers of the nested walk decide whether a property is worth writing with `MoveNext` on a fresh enumerator, which is true for a collection holding only a string. The property name would then be written and an array with nothing in it would follow, although an empty collection is skipped altogether. So the emptiness test has to ask the same question as the loop: is there at least one design item? I put that in `HasDesignItems` and use it at both levels, so the two tests cannot drift apart. For the collection with only a string, the present test lets it through and the write ends in the exception; the new test returns false and the property is left out. `Any` still stops at the first match, so nothing is counted, and the enumerator used for the test is now disposed as well.

I considered throwing `UnsupportedTypeException` for a foreign element, as the top level does when a property's value is not an `IDesignItem`. That check concerns the property itself and stays as it is, ahead of the new test. For an element inside a collection, an exception would still lose the valid items beside it, and the nested walk already skips values it cannot use. `PageSchemaDesignModeManager` calls `WriteJson` directly on its own writer, so an exception halfway through probably spoils everything it has written up to then.

Collections made up only of design items give the same objects as before, and empty ones are still skipped. The header comment says that every element is written, which stops being true, so it needs rewording. Tests should pin down a mixed collection, one with a null entry, and one with no design items at either level, checking in the last case that the property name is absent. A top-level property that is null should still throw `UnsupportedTypeException`.

@@ -1,9 +1,10 @@
 /*
  * Writes the inner design-item collections of a page control as a JSON object. The input is an
  * ArrayList whose first element is the design item and whose second is its PageSchemaControlType.
- * The type's descriptor lists the inner properties, and each non-empty one becomes an array named
- * in lower camel case. Nested collections are walked through the ClassDescriptor delegate, which
- * must be assigned before writing, and every element is written as uid, id and caption.
+ * The type's descriptor lists the inner properties, and each one that holds design items becomes
+ * an array named in lower camel case. Nested collections are walked through the ClassDescriptor
+ * delegate, which must be assigned before writing. Every design item in a collection is written as
+ * uid, id and caption; elements of other types are left out.
  */
 using System;
 using System.Collections;
@@ -30,15 +31,25 @@
 			set;
 		}
 
+		/// <summary>
+		/// Tells whether the value is a collection with at least one design item in it, stopping
+		/// at the first one found. Elements of other types do not count, since they have no uid,
+		/// id or caption to write.
+		/// </summary>
+		private static bool HasDesignItems(IDesignItem value)
+		{
+			var enumerable = value as IEnumerable;
+			return enumerable != null && enumerable.OfType<IDesignItem>().Any();
+		}
+
 		private void WriteJsonInnerProperties(JsonWriter writer, IDesignItem property)
 		{
 			var descriptor = ClassDescriptor(property.GetType(), property as IMetaItem);
 			foreach (var item in descriptor.InnerProperties) {
 				var obj = item.PropertyInfo.GetValue(property, null) as IDesignItem;
-				var enumerable = obj as IEnumerable;
-				// MoveNext on a fresh enumerator tests for at least one item without counting
-				// them. A value that is not an enumerable design item is skipped here.
-				if (enumerable == null || !enumerable.GetEnumerator().MoveNext()) {
+				// A value that is not an enumerable design item, or that holds no design
+				// items, is skipped here.
+				if (!HasDesignItems(obj)) {
 					continue;
 				}
 				writer.WritePropertyName(StringUtilities.ToLowerCamelCase(item.Name));
@@ -50,8 +61,8 @@
 			if (collection == null) {
 				return;
 			}
-			foreach (object element in collection) {
-				var designItem = element as IDesignItem;
+			// Null entries and elements that are not design items are left out.
+			foreach (var designItem in collection.OfType<IDesignItem>()) {
 				writer.WriteStartObject();
 				writer.WritePropertyName("uid");
 				writer.WriteRawValue(Common.Json.Json.Serialize(designItem.UId.ToString()));
@@ -83,8 +94,7 @@
 				if (obj == null) {
 					throw new UnsupportedTypeException("IDesignItem");
 				}
-				var enumerable = obj as IEnumerable;
-				if (enumerable == null || !enumerable.GetEnumerator().MoveNext()) {
+				if (!HasDesignItems(obj)) {
 					continue;
 				}
 				writer.WritePropertyName(StringUtilities.ToLowerCamelCase(item.Name));
